Once a motion plan runs past its last motion, it holds that motion's end state for good. If the end velocity is not zero, the plan then reports a mover that stands on one spot yet still has its full running speed, and anything reading both values gets a contradiction. We want a plan to be able, on request, to carry on from the last end state and slow evenly to rest over a chosen number of seconds, with position and velocity agreeing and both holding once it has stopped. Plans that do not ask for this must give exactly the results they give today.

PredictMotion turns the absolute time into seconds since the start time and walks the motions, subtracting each duration as it goes. The loop stops at the last index whatever t is, and the comment above it says so: the last motion is never skipped, so later times hold its end state. Whatever is left in t goes straight to Predict on that last motion. A plan therefore has an answer for every later time, but it is always the same answer.

That answer is a whole end state, velocity included. In the tail of Predict, a finished linear move takes m_End.velocity, and the other types blend towards the same value. When the end velocity is zero, holding it is right. When it is not, the position stands still while the velocity says the mover is still running. Nothing in the plan can express the natural continuation, which is to run on a little and come to a stop.

This matters because end velocities really are free. MotionPlanner builds its locomotion plan from a position, a facing and a velocity given by its caller, and MatchPlayer passes a velocity when it refills motion 0 before predicting with the current game time. If a prediction is asked for after the duration has run out, which probably happens whenever a new plan is late, the contradiction reaches the player's attributes. I would still check how those attributes are used before choosing a value for any caller.

A caller can work around it by adding a second motion from the end position to a computed resting place with zero velocity. That is a poor fit. A blend that moves the position at an even rate while the velocity fades would not agree with itself, and every caller would have to compute the resting place. It would also have to be recomputed each time motion 0 is changed, and MatchPlayer does exactly that to a plan it already holds.

Another choice is to coast at the end velocity without limit. That keeps position and velocity consistent, but a plan that is never replaced would send its mover off for ever. Coasting for a fixed time and then halting is bounded but makes the velocity drop to zero in one step. Slowing evenly is bounded, has no jump in position or velocity at either end, and needs only one number, so I go with that.

The setting belongs to the plan and not to a single motion, because only the last motion can be outlived. I give MotionPlan a SetStopDuration method that stores the seconds in m_StopDuration, starting at zero. The arithmetic goes into Motion as PredictStop, since m_End is private there. It starts from Predict(Duration), which I take to be the end state with its facing treated the same way as in any other prediction, so the facing simply carries over.

For the distance I use the average of the first and the present velocity times the time gone by. With s as the share of the stop duration, clamped to 0..1, the velocity is the end velocity times 1 - s, and the travel factor is s times the stop duration times 1 - 0.5 * s. At s equal to 1 that is half the stop duration, and the clamp keeps it there. This assumes that velocities are in units per second, which matches the use of Seconds for time but should be confirmed for the values callers pass.

Take a single motion of duration 2 ending at position (10, 0, 0) with velocity (4, 0, 0). Today a query at t 2.5 gives position x 10 and velocity x 4, and so does a query at t 4. With a stop duration of 1, t 2.5 is 0.5 seconds over, so s is 0.5, the travel factor is 0.375, and the result is position x 11.5 with velocity x 2. At t 4 the share is clamped to 1, the position is x 12 and the velocity is zero, and it stays so from then on.

With several motions the loop already does what I need. It leaves an earlier motion as soon as t exceeds that motion's duration, so only the last one can come out of the loop with time to spare. I compute that surplus as t minus the duration and slow down only if it is above zero. At exactly the end of the last motion the surplus is zero and the plain Predict path still answers, and PredictStop would tend to the same state there, so the join is smooth.

With the default of zero, the condition fails and the call is the same Predict(t) as now, so existing callers see no difference. A negative stop duration fails the same condition and counts as off, which also keeps the division in PredictStop away from zero when it is reached through the plan. The setting stays on the plan when its motions are refilled or its start time is moved. That seems right for a plan that is reused, and the description of the setter should say it. The comment about later times holding the end state also has to admit the new case.

A test should first pin the default: past the end, position and velocity equal the end values. Then, with a stop duration, it should check the numbers above at t 2, 2.5, 3 and 4, and that a zero end velocity leaves the position where it was. A plan of two motions should show that the switch between them is unaffected and that slowing begins only after the second. Last, a stop duration of zero or below should match the default.

@@ -3,6 +3,9 @@
  * turns an absolute time into seconds since the start time, walks the motions in order subtracting
  * each duration, and asks the motion it lands in for its state. SetStartGameTime and at least one
  * AddMotion must come before PredictMotion.
+ *
+ * Past the last motion the plan holds that motion's end state. With SetStopDuration it instead runs
+ * on from there and slows evenly to rest.
  */
 using System.Collections.Generic;
 using GCore;
@@ -11,7 +14,8 @@
 namespace RennoTro
 {
     /// <summary>
-    /// Motions played one after another from the plan's start time.
+    /// Motions played one after another from the plan's start time. After the last one the plan
+    /// holds its end state, or slows down to rest if a stop duration is set.
     /// </summary>
     public class MotionPlan
     {
@@ -69,10 +73,33 @@
                     attr.velocity = Vector3.Lerp(m_Start.velocity, m_End.velocity, k);
                 return attr;
             }
+
+            /// <summary>
+            /// The state t seconds after the motion has ended, while its end velocity is brought
+            /// evenly to zero over stopDuration seconds. Past that it stays at rest where it
+            /// stopped. stopDuration must be above zero.
+            /// </summary>
+            public SpatialAttributes PredictStop(float t, float stopDuration)
+            {
+                // Starting from the end state keeps the facing and avoids a jump where the motion
+                // ends.
+                SpatialAttributes attr = Predict(Duration);
+                // s is the share of the stop duration gone by, clamped to 0..1.
+                float s = Mathf.Clamp01(t / stopDuration);
+                // Under even slowing the distance is the average of the first and the present
+                // velocity times the time gone by; e.g. stopDuration 1, t 0.5 gives s 0.5 and
+                // travel 0.375. The full stop covers half of stopDuration at the end velocity.
+                float travel = s * stopDuration * (1f - 0.5f * s);
+                attr.position += m_End.velocity * travel;
+                attr.velocity = m_End.velocity * (1f - s);
+                return attr;
+            }
         }
 
         private List<Motion> m_Motions = new List<Motion>();
         private TimeAbs m_StartTime;
+        // Seconds taken to slow to rest after the last motion; zero holds its end state instead.
+        private float m_StopDuration = 0f;
 
         public void AddMotion(Motion motion)
         {
@@ -89,18 +116,38 @@
             m_StartTime = time;
         }
 
+        /// <summary>
+        /// Lets the plan slow evenly to rest over the given seconds once its last motion has ended.
+        /// Zero or less, the default, holds the end state with its velocity. The setting stays when
+        /// motions or the start time are changed.
+        /// </summary>
+        public void SetStopDuration(float duration)
+        {
+            m_StopDuration = duration;
+        }
+
+        /// <summary>
+        /// The state of the plan at an absolute time, including times after its last motion.
+        /// </summary>
         public void PredictMotion(out SpatialAttributes attr, TimeAbs time)
         {
             float t = time.Seconds - m_StartTime.Seconds;
             int i = 0;
             // Durations 1 and 2 at t 2.5: the first is skipped and t becomes 1.5 in the second.
-            // The last motion is never skipped, so later times hold its end state.
+            // The last motion is never skipped, so later times hold its end state or, with a stop
+            // duration, slow down from it.
             while (i < m_Motions.Count - 1 && t > m_Motions[i].Duration)
             {
                 t -= m_Motions[i].Duration;
                 i++;
             }
-            attr = m_Motions[i].Predict(t);
+            Motion motion = m_Motions[i];
+            // Only the last motion can leave the loop with time to spare.
+            float over = t - motion.Duration;
+            if (m_StopDuration > 0f && over > 0f)
+                attr = motion.PredictStop(over, m_StopDuration);
+            else
+                attr = motion.Predict(t);
         }
     }
 }
